When no asset was scrapped in the chosen range, the Verschrottungsliste still opens as a preview with no entries and no explanation, so a mistyped range looks just like a quiet period. Tell the user in German that the list is empty, naming the dates and pointing out a reversed range, and let them choose whether to open it anyway. Lists with entries should open as before.

The list collects the entries of type 3 dated within the range, hands them over as the subreport "Verschrottungsliste2" and opens the form as an MDI child. Nothing between the end of reading and the building of the subreport source looks at how many rows came back. An empty result therefore takes the same path as a full one, and the user gets a preview without entries and has to guess why. There are two quite different reasons for that: nothing was scrapped, or the start date lies after the end date.

I want to check the row count of subTable once reading is finished, because only then is it certain that the list is empty. Rejecting a reversed range up front would cover only one of the two causes. It would also take away a call that works today, and the dialog passes dateVon.Value and dateBis.Value straight in. Whether that dialog already checks their order still has to be looked at; if it does, the reversed wording simply never appears from there.

A plain notice followed by a return would be simpler, but an empty list can be a legitimate document, for instance as evidence that a year had no scrappings. So I ask a yes/no question. Yes is the first button and therefore the default, which means pressing Enter leads to the same preview as now. No leaves the method before any form is created. A caller does notice two things: the call can now wait for an answer, and after No there is no preview window.

Take 01.03.2024 to 31.03.2024 with no matching entry. Today the empty preview opens at once. With the change the user first reads "Im Zeitraum vom 01.03.2024 bis 31.03.2024 sind keine Verschrottungen erfasst." and then the question whether to show the empty list. With 31.03.2024 to 01.03.2024 the text says instead that the Von-Datum lies after the Bis-Datum and that the list is empty for that reason. If both dates are the same day, "vom ... bis ..." would read oddly, so that case gets its own sentence starting with "Am". The dates appear in the short format of the current culture, so the examples assume German settings. I compare only the date parts, so two times on the same day in the wrong order are not called a reversed range. The wording manages without umlauts, so it does not depend on how the source file is encoded.

MessageBox needs the System.Windows.Forms import, and the summary at the top has to mention the question, since it currently says the form is always opened. A test by hand should pin down four cases: a range with at least one entry shows no question, and an empty month, an empty single day and a reversed range each show their own sentence. For the empty ones, Yes must open the preview and No must open nothing.

@@ -3,10 +3,12 @@
  * client's firm name, the current user's full name and the range. A second DataSet is filled with
  * every abzuschreibung entry of type 3 dated within the range, joined to its asset's inventory
  * number and description. Both sets go to a PreviewForm, with the detail set registered as
- * subreport "Verschrottungsliste2", and the form is opened as an MDI child.
+ * subreport "Verschrottungsliste2", and the form is opened as an MDI child. If the range holds no
+ * entry, the user is told so first and decides whether the empty list is opened at all.
  */
 using System;
 using System.Text;
+using System.Windows.Forms;
 using Fenvito.Mailing;
 using Benutzerverwaltung;
 using WindowsControlLibrary;
@@ -90,6 +92,35 @@
                 }
             }
 
+            // An empty preview does not show whether nothing was scrapped or the range was mistyped,
+            // so the user is told the reason. The empty list can still be opened, e.g. as evidence.
+            if (subTable.Rows.Count == 0)
+            {
+                String meldung;
+                if (von.Date > bis.Date)
+                {
+                    meldung = "Das Von-Datum (" + von.ToShortDateString() + ") liegt nach dem Bis-Datum ("
+                        + bis.ToShortDateString() + "). Die Verschrottungsliste ist deshalb leer.";
+                }
+                else if (von.Date == bis.Date)
+                {
+                    meldung = "Am " + von.ToShortDateString() + " sind keine Verschrottungen erfasst.";
+                }
+                else
+                {
+                    meldung = "Im Zeitraum vom " + von.ToShortDateString() + " bis "
+                        + bis.ToShortDateString() + " sind keine Verschrottungen erfasst.";
+                }
+                meldung += Environment.NewLine + Environment.NewLine
+                    + "Soll die leere Liste trotzdem angezeigt werden?";
+
+                if (MessageBox.Show(meldung, "Verschrottungsliste", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // The name given here matches the name of subDS.
             SubreportDataSource[] subreportDataSources = new SubreportDataSource[1];
             subreportDataSources[0] = new SubreportDataSource("Verschrottungsliste2", subDS);
